A moderator condition loses its moderator id when it is serialized through a reference typed as BroadcasterCondition. The comment on ModeratorCondition admits this: System.Text.Json writes only the declared type's properties, so a Follow or ShoutOutReceived held that way is sent with broadcaster_user_id alone. Twitch then rejects the subscription or treats it as malformed.

The condition should always serialize by its real type, whatever type the reference has. Broadcaster-only conditions must keep producing exactly the JSON they produce today, with no type marker or other extra field in the request body.

Today BroadcasterCondition declares one serialized property, BroadcasterUserId under broadcaster_user_id. ModeratorCondition derives from it and adds ModeratorUserId under moderator_user_id, filled in the constructor with the same id. Follow and ShoutOutReceived derive from ModeratorCondition. The property comment on ModeratorUserId states the limitation plainly: System.Text.Json serializes the declared type's contract. An instance passed around as BroadcasterCondition is therefore written without moderator_user_id, even though the object holds the value.

The cause is not in the constructors or the property names. It is how the serializer picks a contract. When it is handed a BroadcasterCondition-typed value, it looks up the contract for BroadcasterCondition and writes only the properties that contract knows. Unless that type opts into polymorphism, the runtime type is never consulted. The generic format objects in the API code are probably typed by their concrete condition, for example a format of HypeTrainProgress carrying a HypeTrainProgress. Those paths are fine today. Any path that gathers conditions under the common base is not, and the base exists exactly so that such code can be written.

The fix belongs on BroadcasterCondition itself. With JsonPolymorphic and JsonDerivedType, both from System.Text.Json.Serialization, which the file already imports, the base can declare that ModeratorCondition is a known derived type. I register it without a type discriminator. That matters: with a discriminator the serializer would add a "$type" field to the body, and the condition object is part of a request to an external API that has no use for it. Without a discriminator the derived contract is simply used as is.

Follow and ShoutOutReceived are not ModeratorCondition itself, and the twenty or so broadcaster-only classes are not registered at all. By default an unregistered runtime type under a polymorphic base makes serialization fail. I set UnknownDerivedTypeHandling to FallBackToNearestAncestor. Then Follow and ShoutOutReceived resolve to the registered ModeratorCondition contract, which carries both ids. PollBegin, StreamOnline, GoalEnd and the rest resolve to BroadcasterCondition itself and write exactly what they write now.

I considered listing every subclass with its own JsonDerivedType line. It works, but it is a long list that must be kept in sync by hand. Forgetting one future class would turn into a serialization exception. The fallback covers every current and future subclass with a single registration.

I also considered moving ModeratorUserId down into BroadcasterCondition with an ignore-when-null rule. That would make the property appear, settable, on every poll, goal and stream class, which would blur the split this hierarchy draws. It would also change the public shape of all those types. A custom converter on the base is another route, but converter attributes and recursive serialization of the runtime type invite infinite recursion, for little gain over the built-in mechanism.

Take new ShoutOutReceived("123"), stored in a variable of type BroadcasterCondition and serialized. Under the present lines the output is {"broadcaster_user_id":"123"}. Under the new attributes it carries both "broadcaster_user_id":"123" and "moderator_user_id":"123", and no "$type". Now take new PollBegin("123") held the same way: it gives {"broadcaster_user_id":"123"} before and after. When the declared type is the concrete class, as in the generic formats, the base's polymorphism settings are not consulted and nothing changes. JsonPolymorphic is not inherited by ModeratorCondition, so values typed as ModeratorCondition also serialize as they do today, already with both ids.

Edge cases. The fallback walks the class chain. A later subclass of Follow would still land on ModeratorCondition, and a later broadcaster-only class would land on the base. AdBreak stands outside the hierarchy and is untouched; it still cannot be held as BroadcasterCondition, and its comment stays true. Deserializing as BroadcasterCondition, if anything does it, still yields a plain BroadcasterCondition, because there is no discriminator to read. These types only have parameterised constructors and are probably only ever written. One thing still has to be checked: the polymorphism attributes need .NET 7 or later. The project's target framework should be confirmed before this lands, because an older target would fail to compile.

The comments must follow the behaviour. The summary on ModeratorUserId currently says the field is lost through a BroadcasterCondition reference, which will no longer be true. It should say the field is written in every case. The file header and the BroadcasterCondition remarks should explain the polymorphic setup and why there is no discriminator. The comments over Follow and over the broadcaster-only group should say which contract each resolves to, so nobody adds per-class registrations thinking they are missing.

A test should serialize Follow and ShoutOutReceived both as their own type and as BroadcasterCondition, and assert that moderator_user_id is present in both outputs. It should serialize a broadcaster-only class such as PollBegin as BroadcasterCondition and assert that the output has exactly one property, broadcaster_user_id. It should also assert that no output contains "$type". A list typed over BroadcasterCondition that mixes both kinds is a good single case that pins all of this down at once.

@@ -3,7 +3,9 @@
  * created from the broadcaster's user id. Most derive from BroadcasterCondition and write only
  * broadcaster_user_id. Follow and ShoutOutReceived go through ModeratorCondition, which copies the
  * same id into moderator_user_id. AdBreak stands alone and writes broadcaster_id. The subclasses
- * add no members, so each differs from its base only by its type.
+ * add no members, so each differs from its base only by its type. Serialization follows the
+ * runtime type even when a condition is held as BroadcasterCondition, so a moderator condition
+ * keeps moderator_user_id however it is passed around, and no type discriminator is written.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,15 @@
     /// <summary>
     /// Condition of the types that only name the broadcaster's channel.
     /// </summary>
+    /// <remarks>
+    /// System.Text.Json writes the declared type's properties unless the declared type opts into
+    /// polymorphism. ModeratorCondition is registered here without a type discriminator, so no
+    /// "$type" field reaches the request body, and unregistered subclasses fall back to their
+    /// nearest registered ancestor: Follow and ShoutOutReceived resolve to ModeratorCondition,
+    /// every other subclass to BroadcasterCondition itself.
+    /// </remarks>
+    [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToNearestAncestor)]
+    [JsonDerivedType(typeof(ModeratorCondition))]
     public class BroadcasterCondition
     {
         /// <summary>
@@ -33,9 +44,9 @@
     public class ModeratorCondition : BroadcasterCondition
     {
         /// <summary>
-        /// This field is written only when the object is serialized as ModeratorCondition or a
-        /// subclass. System.Text.Json writes the declared type's properties, so an instance held as
-        /// BroadcasterCondition loses moderator_user_id.
+        /// Written for every ModeratorCondition, whether it is serialized as itself, as a subclass
+        /// or through a reference typed as BroadcasterCondition; the polymorphism declared on
+        /// BroadcasterCondition resolves such instances to this contract.
         /// </summary>
         [JsonPropertyName("moderator_user_id")]
         public string? ModeratorUserId { get; set; }
@@ -50,7 +61,9 @@
     }
 
     /// <summary>
-    /// Follow and ShoutOutReceived are the only classes here that carry a moderator id.
+    /// Follow and ShoutOutReceived are the only classes here that carry a moderator id. They need
+    /// no registration of their own on BroadcasterCondition: held as the base, they fall back to
+    /// ModeratorCondition and still write moderator_user_id.
     /// </summary>
     public class Follow : ModeratorCondition { public Follow(string broadcasterUserId) : base(broadcasterUserId) { } }
 
@@ -76,7 +89,8 @@
 
     /// <summary>
     /// The poll, prediction, stream, channel point, hype train and goal classes below all write
-    /// only broadcaster_user_id.
+    /// only broadcaster_user_id. Held as BroadcasterCondition, they fall back to its own contract,
+    /// so their JSON is the same whichever type they are serialized as.
     /// </summary>
     public class PollBegin : BroadcasterCondition { public PollBegin(string broadcasterUserId) : base(broadcasterUserId) { } }
 
